When a closed curve is exported and the spline for one of its halves cannot be built, that half silently goes missing, so the view shows an open or empty outline. Such a half should still appear, approximated by straight lines, so exported geometry stays recognisable.

A closed curve reaches the export as two point ranges, firstPoints and secondPoints, and CreateHermit turns each into one open Hermite spline. If HermiteSpline.Create throws, the catch returns null and the Where call filters that entry out. The user gets half an outline, or nothing if both halves fail, with no hint that anything is absent. Yet the points are still in hand at the moment of failure, and they describe the shape well enough to draw it.

I therefore make the helper return a list of pieces: the spline when it builds, otherwise chords through the same points. The caller only concatenates both lists, so the null filter is no longer needed. CreateLinesFromPolyLine looks like a candidate for reuse, but it takes a PolyLine rather than points, and its handling of short segments would have to be checked separately. A small chord builder of its own leaves polyline export alone.

The main risk is that Line.CreateBound throws for a line shorter than Revit allows, which would turn a missing half into a failed export. Spline failures probably occur on tiny curves too, so this matters. I compare against the application's ShortCurveTolerance and keep the start point fixed until a point lies beyond it. Chords then join end to end, and only a tail within the tolerance of the last start can be lost. A half lying entirely within the tolerance of its first point still yields nothing, as does a range with a single point.

Take a half whose spline fails, with points almost in a row at 0, 0.6, 1.2, 1.8 and 2.4 times the tolerance. Today it gives null and disappears; now it gives two lines, from 0 to 1.2 and from 1.2 to 2.4. A half whose spline builds still gives that one spline. A test should pin both cases, the order of first half before second, and that very close points raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns one geometry object into a generic-model DirectShape shown only in one view, or re-shows
  * the shape made by an earlier call. Before the shape is built, closed curves are split into two
- * Hermite splines, and polylines are split into line segments. Pieces that DirectShape rejects are
+ * Hermite splines (a half whose spline cannot be built becomes straight lines), and polylines are
+ * split into line segments. Pieces that DirectShape rejects are
  * dropped. Each new shape is marked in the fake element storage, gets a line thickness override of
  * 1, and is hidden in every other view. Creating the element needs an open transaction.
  */
@@ -97,15 +98,7 @@
       var firstPoints = points.GetRange(0, centralIndex + 1);
       var secondPoints = points.GetRange(centralIndex, (points.Count - 1) - centralIndex + 1);
 
-      var hermits = new List<GeometryObject>
-      {
-        CreateHermit(firstPoints),
-        CreateHermit(secondPoints)
-      };
-
-      // A half whose spline could not be built is left out, so the result may hold one piece or
-      // none.
-      return hermits.Where(x => x != null).ToList();
+      return CreateHermitOrLines(firstPoints).Concat(CreateHermitOrLines(secondPoints)).ToList();
     }
 
     private IList<GeometryObject> CreateLinesFromPolyLine(PolyLine polyLine)
@@ -133,18 +126,38 @@
       return edges;
     }
 
-    private GeometryObject? CreateHermit(IList<XYZ> firstPoints)
+    private IList<GeometryObject> CreateHermitOrLines(IList<XYZ> points)
     {
       try
       {
         // False builds an open, non-periodic spline through the points.
-        return HermiteSpline.Create(firstPoints, false);
+        return new List<GeometryObject> { HermiteSpline.Create(points, false) };
       }
       catch
       {
-        // Any failure yields null, which the caller filters out.
-        return null;
+        // Any failure falls back to straight lines through the same points.
+        return CreateChords(points);
       }
+    }
+
+    private IList<GeometryObject> CreateChords(IList<XYZ> points)
+    {
+      var chords = new List<GeometryObject>();
+      var start = points[0];
+
+      foreach (var point in points)
+      {
+        // The start stays put until a point is far enough away for Revit to accept the line.
+        if (start.DistanceTo(point) <= _doc.Application.ShortCurveTolerance)
+        {
+          continue;
+        }
+
+        chords.Add(Line.CreateBound(start, point));
+        start = point;
+      }
+
+      return chords;
     }
 
     private void UnhideElement()
